Checking whether a state name exists and reading its untyped value each carry their own copy of the same lookup, refresh and expiry steps, and the existence check looks the name up twice. Keep those rules in one place so they cannot drift apart. Callers should see no difference.

Contains and the untyped GetState answer nearly the same question. Each fetches the StateItem, passes it to UpdateValue, and if IsExpired is still true removes the name and reports absence. Only the result differs: a bool in one, s.Value or null in the other. Contains also asks ContainsKey first and then calls TryGetValue, which already covers a missing name, and it stores the result of Remove in a local that nothing reads. A later change to how expiry is handled has to be made twice, and forgetting one copy would let the existence check disagree with the read.

I move the shared steps into a private method, TryGetLiveItem, which returns whether a usable item exists and hands it back through an out parameter. Building GetState on top of Contains looks shorter, but it needs a second lookup after the check, and the entry could disappear between the two. With the out parameter, GetState reads s.Value from the very item that was just checked.

Take a name holding 5 that has not expired and has no refill: today Contains gives true after two lookups and GetState gives 5; afterwards the results are the same, with one lookup in Contains. If that item has expired and is not refreshed, Contains gives false, GetState gives null, and either call removes the name, both now and afterwards. An item whose value is null but which is not expired still counts as present for Contains while GetState returns null, so the helper must not test the value.

The generic getter probably handles a null value before it looks at expiry, which would make its removal behaviour slightly different, so I leave it alone; that order should be checked before anyone folds it in as well. Tests should pin a missing name, a live value, a live null and an expired item through both methods, including that the expired name is really gone afterwards.

@@ -34,13 +34,21 @@
         /// </summary>
         public bool Contains(string name)
         {
-            if (!states.ContainsKey(name)) return false;
-            StateItem s;
+            StateItem s;
+            return TryGetLiveItem(name, out s);
+        }
+
+        /// <summary>
+        /// Finds an item and gives its filler a chance to refresh it. An item still expired after
+        /// that is removed and reported as absent; a null value alone does not make it absent.
+        /// </summary>
+        private bool TryGetLiveItem(string name, out StateItem s)
+        {
             if (!states.TryGetValue(name, out s)) return false;
             UpdateValue(s);
             if (s.IsExpired)
             {
-                bool removed = states.Remove(name);
+                states.Remove(name);
                 return false;
             }
             return true;
@@ -89,13 +97,7 @@
         public object GetState(string name)
         {
             StateItem s;
-            if (!states.TryGetValue(name, out s)) return null;
-            UpdateValue(s);
-            if (s.IsExpired)
-            {
-                states.Remove(name);
-                return null;
-            }
+            if (!TryGetLiveItem(name, out s)) return null;
             return s.Value;
         }
 
